Saving the service sync log can destroy the log it is meant to update. If a save fails partway, for example because the disk is full or the library reports an error, the previous sync time is already gone and an empty or partial file is left in its place. Later loads then have to cope with that file. A failed save should still report its error to the caller, but the last good log must stay readable as it was, and a failed first save should not leave a broken log behind. A log being read at the time should not make a save fail.

Save opens the destination itself with FileMode.Create, which cuts an existing file to zero length the moment the stream opens. Only after that does Library.SaveFile get a chance to write anything. When it returns something other than EnumSaveResult.OK, an IOException goes to the caller and the stream is closed, but the earlier content has already gone. The exception is honest about the failure and silent about the lost sync time.

The damage probably outlasts the one failed save. FileManagerController loads the log, sets LastSynced and saves it again, all on the same path. Load only checks that a file exists before handing it to the deserializer, so an empty or half-written file goes down that route instead of the first-run one. I expect the deserializer to throw there or to yield nothing usable, in which case the service never reaches the next Save and cannot repair the file by itself.

Take a log holding 1 March 08:00 and a save for 1 March 09:00 where SaveFile returns a non-OK result. Under the present lines the caller gets the IOException, and the file holds zero bytes or whatever fragment was written; 08:00 is nowhere. With the new behaviour the caller gets the same IOException with the same message, and the file still says 08:00. If no log existed before the failing save, today a broken one appears, while afterwards there is still none, so Exists stays false.

The remedy is to write the complete log to a sibling file and put it in place only when writing and closing have both succeeded. I considered serializing to memory first, but SaveFile is called here with a FileStream and I would have to check whether it takes any other stream; besides, copying the bytes over the destination would still truncate it first and leave a smaller version of the same hole. Reading the old bytes up front and restoring them after a failure is worse, since the restore would be writing to the same disk that has just refused a write. The sibling sits in the destination's own folder so that the final step is a rename on one volume.

That final step has two cases. File.Replace requires an existing destination, so the first save uses File.Move instead. For the replace I pass no backup name and ask it to ignore metadata merge errors, because a trouble with attributes or access rules should not turn a good write into a failed save. The sibling's name carries a random part, so two overlapping saves do not write into each other's file, and FileMode.CreateNew backs that up. Two first saves finishing together can still collide on the move, and one then gets an IOException; I accept that for a log written once per sync.

Load has to change along with this. It opens the file with FileShare.ReadWrite, which permits a second writer but not a rename or replacement, so on Windows a reader holding the log open would make File.Replace fail. Adding FileShare.Delete lets the swap go ahead while the reader finishes with the content it opened. The manager application also loads this log, so a read overlapping a service save is quite likely in practice.

Cleanup must not hide the real error. Whatever fails, Save tries to delete the sibling and rethrows, and an IOException or UnauthorizedAccessException from the delete is swallowed. A missing folder still fails when the stream is opened, though the path in that message is now the sibling's. Callers also need the right to create files in the folder, not merely to write to the log. In a rare failure File.Replace can leave no destination at all; Load then treats it as a first run, which is still better than a corrupt file.

Tests should pin down that a save forced to fail leaves an existing log byte for byte the same and leaves no extra file in the folder, that a failed first save leaves Exists false, that saving twice and loading returns the second time, and that Save succeeds while another stream opened the way Load opens it is still held. I also want to check that Library.CloseMLFile lets a flush error through, since the swap relies on a silent close meaning a complete file.

@@ -2,7 +2,8 @@
  * Keeps the time of the last service sync in an XML file in the user's application data folder.
  * Load and Exists use the default path when given a blank path. When no file exists, Load returns
  * a new empty log, so callers can read it, set LastSynced and call Save without a separate
- * first-run check.
+ * first-run check. Save only replaces an existing log once the new one is completely written, so
+ * a failed save leaves the earlier log as it was.
  */
 using System;
 using System.IO;
@@ -53,7 +54,8 @@
             ServiceSyncLog data;
             if (Exists(filePath))
             {
-                using (var fsr = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // FileShare.Delete lets Save swap in a new log while this one is still being read.
+                using (var fsr = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
                     var serializer = new XmlCorrectingDeserializer(typeof(ServiceSyncLog));
                     // Because of the as-cast, Load returns null if the deserializer yields
@@ -74,13 +76,29 @@
             {
                 filePath = FilePath;
             }
-            // FileMode.Create overwrites any existing log rather than appending to it.
-            FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+            // The log is written beside its destination and only moved there once it is complete,
+            // because opening the destination for writing would already discard the last good log.
+            string tempPath = filePath + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteTo(tempPath);
+                MoveIntoPlace(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteIncomplete(tempPath);
+                throw;
+            }
+        }
+
+        private void WriteTo(string tempPath)
+        {
+            FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
             try
             {
                 string errorMessage;
-                // A non-OK result becomes an IOException carrying the library's message, and the
-                // finally block still closes the stream.
+                // A non-OK result becomes an IOException carrying the library's message. The
+                // finally block still closes the stream, and Save then removes the file.
                 if (Library.SaveFile(fs, this, out errorMessage) != EnumSaveResult.OK)
                 {
                     throw new IOException(errorMessage);
@@ -92,6 +110,30 @@
                     Library.CloseMLFile(fs);
             }
         }
+
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        private static void DeleteIncomplete(string tempPath)
+        {
+            // A failed cleanup must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     #endregion
 }
 }
